A TaskSpecificLook is often shared by many activities, yet its brushes and milestone points stay changeable, so WPF tracks changes on them for every bar that draws with them. On large charts that is wasted work while rendering and scrolling. Let callers who have finished setting up a look call Freeze() on it to avoid that cost. Looks on which it is never called must behave exactly as today.

MilestonePoints is a plain auto-property, so the look hands back exactly the PointCollection it was given, in whatever state the caller left it. The brushes reach the bar in the same way: GanttTaskItemBar copies TaskItemBarFill, TaskItemProgressFill and the two strokes from the look straight into its resolved values. A brush made in code with new is unfrozen, and WPF has to listen for changes on an unfrozen Freezable wherever it is used. One look shared by a thousand activities therefore probably means a thousand bars hooked to the same brush, with that bookkeeping repeated as bars are created and recycled. Nothing on the look lets a caller say that its values are final.

The tempting answer is to freeze inside the setters, but that breaks legitimate callers. Someone may assign a SolidColorBrush and later change its Color to recolour every bar, and on a frozen brush that assignment throws. Storing a frozen clone avoids the exception but silently cuts the link to the caller's brush and makes the getter return a different object. Only the caller knows when a look is finished, so I make this an explicit Freeze() on the look. It freezes the existing instances in place, which means the bars keep receiving the same references.

Take a look whose TaskItemBarFill is new SolidColorBrush(Colors.Red) and whose MilestonePoints is null. Today the fill's IsFrozen is false and stays false unless the caller freezes the brush separately. With the new method, calling Freeze() on the look turns IsFrozen to true on that same brush, while the null points are skipped and remain null, so the bar's fallback for missing points still applies. If the fill instead has its Opacity driven by a binding, CanFreeze is false. Calling Freeze() on such a brush directly would throw, so the helper checks CanFreeze first and leaves the brush live.

Two consequences belong in the method's documentation. Freezing affects the brush itself, so a brush that is also used elsewhere becomes read-only there too. The method also covers only the values held at the moment of the call: the properties remain settable, and a brush assigned afterwards is not frozen until Freeze() is called again. Calling it twice is harmless, because freezing an already frozen object does nothing. Freezable lives in System.Windows, so the file needs that import beside System.Windows.Media.

A test should set all four brushes and the points, call Freeze(), and check that each reports IsFrozen and is still the same instance. It should also cover an empty look, which must not throw, and a brush with a bound property, which must stay unfrozen while the others freeze. A last case should confirm that without the call a brush can still be changed after it is assigned. The gain itself still has to be measured on a large chart, and it only reaches applications that make the call.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Media;
 
 namespace MelleRa.Windows.Controls.Gantt.View
@@ -49,6 +50,35 @@
         /// <see cref="MelleRa.Windows.Controls.Gantt.Model.DataBoundGanttModel.AllActivitiesAreMilestones"/>
         /// </summary>
         public PointCollection MilestonePoints { get; set; }
+
+        /// <summary>
+        /// Freezes the brushes and the milestone points that are currently set on this look, so that WPF 
+        /// does not have to track changes on them for every task item bar that uses them. Call this once the 
+        /// look is set up, especially when it is shared by many activities.
+        /// The instances themselves are frozen and can not be modified afterwards, wherever else they are used. 
+        /// The properties of the look can still be set, but a value that is set after this call is not frozen 
+        /// until this method is called again.
+        /// </summary>
+        public void Freeze()
+        {
+            FreezeIfPossible(this.TaskItemBarFill);
+            FreezeIfPossible(this.TaskItemProgressFill);
+            FreezeIfPossible(this.TaskItemBarStroke);
+            FreezeIfPossible(this.SummaryItemBarStroke);
+            FreezeIfPossible(this.MilestonePoints);
+        }
+
+        /// <summary>
+        /// Freezes the given value in place, if there is one and it allows that.
+        /// </summary>
+        private static void FreezeIfPossible(Freezable value)
+        {
+            // Values with data bound or animated properties can not be frozen, they have to stay live.
+            if (value != null && value.CanFreeze)
+            {
+                value.Freeze();
+            }
+        }
     }
 
     /// <summary>
